Opening the tournament popup works out everyone's competition rank, and the rule for ties and skipped places is written out six times: for the player and for opponents, in both the running and the finished leaderboard. The copies carry different comments, and one of those comments misstates how far the rank moves after a tie. Anyone adjusting or checking the rule has to find every copy, and a missed one would show players inconsistent ranks. State the rule once and explain it correctly. Ranks, rank changes, displayed entries and their order must all stay exactly as they are.

The tournament button handler builds a leaderboard while it walks through the entries, and each entry needs a competition rank: equal levels share a rank, and the next lower level skips past all of them. That rule lives in a small if/else. When the level is below `previousLevel`, `currentTieIndex` grows by one plus `numTiedPlayers` and the tie count returns to zero. Otherwise the tie count goes up by one. `currentCheckedRank` is then copied from `currentTieIndex`.

The trouble is that this if/else is written out in six places. Both the status popup and the finish popup have it three times: once for the player met part-way through the opponents, once for each opponent, and once for the player when no opponent was matched or beaten. The arithmetic is the same in all six. Only the level being compared differs, `playerMaxLevel` in four of them and `opponentLevel` in two.

The repetition has already cost some clarity. The player branch for the status popup says that after two tied entries the next rank jumps by 3, then trails off into the actual formula. The code does something else. Two tied entries leave `numTiedPlayers` at 1, because the first of them takes the lower-level branch and only the second increments the count. The next lower level therefore moves the rank by 2. A reader who trusts the comment over the code would get the rule wrong.

The other copies carry capitalised comments about forcing a skip, and the two copies after the opponents have almost no explanation. So the same rule is described in one place, described wrongly in another and barely described in a third. One statement of it, with one correct description, is what is missing.

I want a private static method, `AdvanceRank`, that takes the level of the entry being ranked and the level before it, updates the tie index and the tie count by reference, and returns the rank. Each of the six sites then becomes a single assignment to `currentCheckedRank`. The method needs nothing from the controller's fields, and making it static says so plainly: it cannot touch `m_PlayerRank` or the model by accident.

A worked case with a tie helps. Suppose the walk starts with the tie index and tie count at 0 and a previous level above any real one, the opponents are at 10, 8 and 5, and the player is at 8. Today the first opponent gets rank 1. The player is placed before the opponent at 8, and since 8 is below 10 the index becomes 2. The opponent at 8 is not below 8, so the count becomes 1 and the rank stays 2. The opponent at 5 adds 1 + 1 and gets rank 4.

With the shared method the same four entries arrive in the same order with the same pairs of levels, so the returned values are again 1, 2, 2 and 4. The state carried between entries is also the same, because both counters are passed by reference and changed by the same three statements. Nothing about the outcome depends on which popup is being filled.

The second case is a player below everyone. With opponents at 10, 5 and 5 the ranks are 1, 2 and 2, leaving the index at 2 and the count at 1. The player at 3 is then ranked after the opponents, where 3 is below 5, so the index becomes 4. If the previously stored rank was 6, the displayed change is 6 minus 4, which is 2. The new call returns 4 from the same inputs, and the subtraction that follows it is untouched.

I considered going further and merging the two popup branches completely, since they mirror each other beyond the rank rule. That would mean feeding entries to `statusPopupView` and `finishPopup` through some common shape, either a shared type or a callback, and I would first have to check how those two views are declared. The rank arithmetic can be unified without any such assumption, and it is the part where a mistake is hardest to spot.

A small class holding the index, the count and the previous level would be another route, and it would avoid the reference parameters. It would also mean replacing the local variables wherever they are set up, for state that only lives during one walk. A method with two `ref` arguments keeps the existing locals and their names, so the surrounding flow still reads as it does now.

I leave the assignment of `previousLevel` with the callers and pass it by value. Each site already sets it once the entry has been ranked, and the method only needs to read it. Having the method update it as well would add a third reference argument for one plain statement. The one obligation is that the comparison sees the old value, and it does, because every site assigns the new level after the rank has been taken.

One edge deserves care. The second branch covers more than equality: it also runs if a level is higher than the one before it, in which case the entry simply shares the current rank. That should not happen when entries come highest first, but I keep the comparison as a strict less-than with a plain else, so that even an out-of-order list gives the ranks it gives today. The method's summary states the ordering it expects.

Nothing outside the handler needs to follow. The application layer constructs this controller with a data container and a tournament view, and that stays valid because the only addition is a private method. The writes to `m_PlayerRank` and `playersPreviousTournamentRank` keep their place after the ranking, which matters because the player's rank probably also decides the reward that gets claimed. The stored `previousRank` of each opponent is likewise written from the same value as before.

A test should fix the sequence of ranks for a few lists: all distinct levels, a tie in the middle, a tie for first place, and a player below every opponent. For levels 10, 10 and 7 the expected ranks are 1, 1 and 3, which checks the advance by two that the old comment got wrong. It is also worth running the same levels through both the running and the finished leaderboard and comparing the ranks passed to `AddNewItemView`, since agreement between those two is the point of stating the rule once.

@@ -126,24 +126,7 @@
                     if (!foundPlayer && playerMaxLevel >= opponentLevel)
                     {
                         // **** Player ****
-                        //if previous value was different
-
-                        // SKIPPED THIS USER - SETTING CurrentTieIndex FORCES A SKIP OF A NUMBER EQUAL TO THE CURRENT NUMBER OF TIED PLAYERS
-                        if (playerMaxLevel < previousLevel)
-                        {
-                            // A new lower score advances the rank by one plus the ties held so
-                            // far; after two tied entries the next rank jumps by 3... by 1 +
-                            // numTiedPlayers.
-                            currentTieIndex += 1 + numTiedPlayers;
-                            numTiedPlayers = 0; // Always set to zero after a skip
-                        }
-                        // TIED USER - SETTING numTiedPlayers FORCES A SKIP WHEN SCORE VALUES DIFFER
-                        else
-                        {
-                            numTiedPlayers++;
-                        }
-
-                        currentCheckedRank = currentTieIndex;
+                        currentCheckedRank = AdvanceRank(playerMaxLevel, previousLevel, ref currentTieIndex, ref numTiedPlayers);
 
                         m_PlayerRank = currentCheckedRank;
 
@@ -166,19 +149,7 @@
                         foundPlayer = true;
                     }
 
-                    // SKIPPED THIS USER - SETTING CURRENTRANK FORCES A SKIP OF A NUMBER EQUAL TO THE CURRENT NUMBER OF TIED PLAYERS
-                    if (opponentLevel < previousLevel)
-                    {
-                        currentTieIndex += 1 + numTiedPlayers;
-                        numTiedPlayers = 0; // Always set to zero after a skip
-                    }
-                    // TIED USER - SETTING numTiedPlayers FORCES A SKIP WHEN SCORE VALUES DIFFER
-                    else
-                    {
-                        numTiedPlayers++;
-                    }
-
-                    currentCheckedRank = currentTieIndex;
+                    currentCheckedRank = AdvanceRank(opponentLevel, previousLevel, ref currentTieIndex, ref numTiedPlayers);
 
                     previousLevel = opponentLevel;
 
@@ -202,18 +173,7 @@
                 if (!foundPlayer)
                 {
                     // **** Player ****
-                    //if previous value was different
-                    if (playerMaxLevel < previousLevel)
-                    {
-                        currentTieIndex += 1 + numTiedPlayers;
-                        numTiedPlayers = 0; // Always set to zero after a skip
-                    }
-                    else
-                    {
-                        numTiedPlayers++;
-                    }
-
-                    currentCheckedRank = currentTieIndex;
+                    currentCheckedRank = AdvanceRank(playerMaxLevel, previousLevel, ref currentTieIndex, ref numTiedPlayers);
 
                     m_PlayerRank = currentCheckedRank;
 
@@ -275,21 +235,7 @@
                     if (!foundPlayer && playerMaxLevel >= opponentLevel)
                     {
                         // **** Player ****
-                        //if previous value was different
-
-                        // SKIPPED THIS USER - SETTING CurrentTieIndex FORCES A SKIP OF A NUMBER EQUAL TO THE CURRENT NUMBER OF TIED PLAYERS
-                        if (playerMaxLevel < previousLevel)
-                        {
-                            currentTieIndex += 1 + numTiedPlayers;
-                            numTiedPlayers = 0; // Always set to zero after a skip
-                        }
-                        // TIED USER - SETTING numTiedPlayers FORCES A SKIP WHEN SCORE VALUES DIFFER
-                        else
-                        {
-                            numTiedPlayers++;
-                        }
-
-                        currentCheckedRank = currentTieIndex;
+                        currentCheckedRank = AdvanceRank(playerMaxLevel, previousLevel, ref currentTieIndex, ref numTiedPlayers);
 
                         m_PlayerRank = currentCheckedRank;
 
@@ -310,19 +256,7 @@
                         foundPlayer = true;
                     }
 
-                    // SKIPPED THIS USER - SETTING CURRENTRANK FORCES A SKIP OF A NUMBER EQUAL TO THE CURRENT NUMBER OF TIED PLAYERS
-                    if (opponentLevel < previousLevel)
-                    {
-                        currentTieIndex += 1 + numTiedPlayers;
-                        numTiedPlayers = 0; // Always set to zero after a skip
-                    }
-                    // TIED USER - SETTING numTiedPlayers FORCES A SKIP WHEN SCORE VALUES DIFFER
-                    else
-                    {
-                        numTiedPlayers++;
-                    }
-
-                    currentCheckedRank = currentTieIndex;
+                    currentCheckedRank = AdvanceRank(opponentLevel, previousLevel, ref currentTieIndex, ref numTiedPlayers);
 
                     previousLevel = opponentLevel;
 
@@ -344,18 +278,7 @@
                 if (!foundPlayer)
                 {
                     // **** Player ****
-                    //if previous value was different
-                    if (playerMaxLevel < previousLevel)
-                    {
-                        currentTieIndex += 1 + numTiedPlayers;
-                        numTiedPlayers = 0; // Always set to zero after a skip
-                    }
-                    else
-                    {
-                        numTiedPlayers++;
-                    }
-
-                    currentCheckedRank = currentTieIndex;
+                    currentCheckedRank = AdvanceRank(playerMaxLevel, previousLevel, ref currentTieIndex, ref numTiedPlayers);
 
                     m_PlayerRank = currentCheckedRank;
 
@@ -385,6 +308,26 @@
         }
 
         /// <summary>
+        /// Returns the competition rank of the next leaderboard entry; entries must be passed
+        /// highest level first. Tied entries share a rank, and a lower level moves the rank past
+        /// all of them, so after two tied entries it advances by two.
+        /// </summary>
+        static int AdvanceRank(int level, int previousLevel, ref int currentTieIndex, ref int numTiedPlayers)
+        {
+            if (level < previousLevel)
+            {
+                currentTieIndex += 1 + numTiedPlayers;
+                numTiedPlayers = 0; // Always set to zero after a skip
+            }
+            else
+            {
+                numTiedPlayers++;
+            }
+
+            return currentTieIndex;
+        }
+
+        /// <summary>
         /// Prefers the social network name, then the platform user name, and otherwise a localized
         /// placeholder.
         /// </summary>
